When one of the grid, mask or clump checks in the MapLib tests fails, the message gives at most two bare values or a position in a flat list. It does not say which column and row is wrong or what the rest of the result looks like. With [column, row] arrays and row-by-row flat indices, finding the cell by hand is slow and easy to get wrong. Failures in the smoothing, null mask and zone clump tests should point at the cells involved and show the surrounding grid. Every check must stay exactly as strict as it is now.

The smoothing, mask and clump tests all check results that have a shape, but they report failures as if the results were single numbers. A check such as the one on smoothed[1, 0] hands two doubles to Assert.Equal, and by that point the indexer has already thrown away the position. The test name and the source line are the only way back to the cell, and nothing tells me what its neighbours hold.

The layout makes this worse than it sounds. Grids are indexed [column, row], while the mask and the clump member lists use row * width + column. Anyone reading a failure therefore has to hold two conventions at once and do the division by hand. A transposed index is the mistake this kind of code invites, and the present messages are poorest at showing it.

Take the member check on the U shape, which expects 0, 1, 4, 7, 8, 9, 10, 11. Suppose the scan stores column * 3 + row instead. The same eight cells then come out, once sorted, as 0, 1, 2, 3, 5, 8, 10, 11. The present assertion can say that the sequences part at the third element, with 4 expected and 2 found. That is true, but it says little about the cause.

With the new check the same wrong result reports 8 members with 8 expected. It lists [0, 1] [3, 1] [1, 2] as missing and [2, 0] [3, 0] [1, 1] as unexpected, then prints the id grid underneath. The right number of members in the wrong places, next to a correct picture of the ids, points straight at the index arithmetic and away from the clumping itself.

The smoothing test has the same gap on a smaller scale. Suppose the smoother leaves the cell itself out of its own average. The top-left corner then gives (2 + 4) / 2 = 3 where 7 / 3 is expected. Today that shows as two numbers and nothing more. The new message says that cell [0, 0] holds 3, gives the expected value and the 9 decimals used, and prints the whole smoothed grid, so I can see at once whether the other cells drift in the same way.

I considered writing the grids to the test output on every run. That would need an output helper passed in through a constructor, and its namespace depends on the xunit major version, so it would tie this class to one of them. It would also print for passing tests, where nobody needs it. Putting the text into the failure message needs only Assert.True with a message, and the text stays with the failure it explains.

Wrapping the existing assertions in a try block and rethrowing with more text is the other option. It would leave the comparisons literally untouched, but it relies on the exception types and constructors of the assertion library, and it nests one failure inside another. A few small private helpers that compare and then explain are easier to read at the call site.

The main risk in moving from Assert.Equal to Assert.True is loosening a check without noticing. The averaged cells are compared to 9 decimals today, so the helper rounds both sides to that many decimals and compares the results. The centre cell is compared exactly against Null, and rounding it as well would let a value very close to -9999 through. For that reason the number of decimals is optional, and leaving it out means an exact comparison.

The mask comparison covers length as well as content, because it compares two whole arrays. I keep that by checking the length first and the bits afterwards. This order also means the index loop cannot run off the end of a short mask, which would replace a useful message with an out-of-range exception. If only the fourth bit is wrong in the three-column grid, flat index 3 is reported as cell [0, 1], which is the null at the start of the second row.

Unlike the present assertion, the mask check collects every wrong position before it fails. One wrong bit suggests a mishandled cell, while a scattered set suggests a transposed walk over the grid, and those call for different fixes. The printed grid is the input in this case, so the no-data cells can be matched directly to the reported positions.

For clump members the comparison remains an ordered sequence comparison, and that matters for duplicates. If a cell is recorded twice, the missing and unexpected sets can both be empty although the list is wrong. The sequence comparison still fails there, and the message carries both counts, so nine members against eight expected explains a failure that would otherwise list "none" twice.

In the surrounding clump test, the interesting failure is one where border cells are skipped, because the ring consists only of border cells. The result is then an empty dictionary, and the key comparison fails. Printing the surrounding clumps with their weights, or "none", next to the id grid makes that plain. If the corners count 1.0 instead of 0.5, the weight is 8 instead of 6, and the message shows that value under the ring's id.

I am leaving the statistics assertions as they are. Count, minimum, maximum and mean are single values without a position, so the expected and actual pair already says what there is to say. The same goes for the non-null cell count. Giving them a picture of the grid would only make the test longer.

The messages are plain text in the current culture, which is good enough for something read by a person and never parsed. The texts are built even when a check passes, but the grids have at most a dozen cells, so the cost does not matter. The helpers need no tests of their own. What does need checking by hand is that each expected value, tolerance and order carries over unchanged, and breaking an expected value on purpose in each of the four tests is the quickest way to see that the messages read well. The opening comment also gains a sentence about the failure text, so that the next grid test is written the same way.

@@ -2,11 +2,14 @@
  * Checks MapLib's grid helpers, raster value storage, zone clumping and point stores on tiny
  * hand-made inputs, asserting exact results. Grids pass through Grid, so tables written row by row
  * become [column, row] arrays. Every asserted cell index, mask order and flat member index follows
- * that layout, where a flat index is row * width + column.
+ * that layout, where a flat index is row * width + column. Checks on cells, masks and clumps name
+ * the [column, row] cells at fault when they fail and print the grid row by row.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CommonLib.HelperCode;
 using MapLib;
 using Xunit;
@@ -39,6 +42,63 @@
             return grid;
         }
 
+        // Prints a [column, row] grid one row to a line, as the tables in these tests are written.
+        private static string Describe<T>(string name, T[,] grid)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine().Append(name).Append(", row by row:");
+            for (int row = 0; row < grid.GetLength(1); row++)
+            {
+                text.AppendLine().Append(' ');
+                for (int column = 0; column < grid.GetLength(0); column++)
+                {
+                    text.Append(' ').Append(grid[column, row]);
+                }
+            }
+            return text.ToString();
+        }
+
+        // Turns flat indices (row * width + column) back into the [column, row] cells they stand for.
+        private static string Cells(IEnumerable<uint> flatIndices, int width)
+        {
+            string[] cells = flatIndices.Select(i => "[" + i % width + ", " + i / width + "]").ToArray();
+            return cells.Length == 0 ? "none" : string.Join(" ", cells);
+        }
+
+        // Without decimals the cell must match exactly; with them both sides are rounded first.
+        private static void AssertCell(double expected, double[,] grid, int column, int row, int? decimals = null)
+        {
+            double actual = grid[column, row];
+            bool same = decimals.HasValue
+                ? Math.Round(expected, decimals.Value).Equals(Math.Round(actual, decimals.Value))
+                : expected.Equals(actual);
+            string tolerance = decimals.HasValue ? " to " + decimals.Value + " decimals" : "";
+            Assert.True(same, "Cell [" + column + ", " + row + "] holds " + actual + ", not " + expected + tolerance + "."
+                + Describe("grid", grid));
+        }
+
+        // Reports every wrong bit at once, since their pattern tells a bad cell from a bad layout.
+        private static void AssertMask(bool[] expected, BitArray mask, double[,] grid)
+        {
+            bool[] actual = mask.Cast<bool>().ToArray();
+            Assert.True(expected.Length == actual.Length,
+                "The mask has " + actual.Length + " bits, not " + expected.Length + "." + Describe("grid", grid));
+            uint[] wrong = Enumerable.Range(0, expected.Length)
+                .Where(i => expected[i] != actual[i]).Select(i => (uint)i).ToArray();
+            Assert.True(wrong.Length == 0,
+                "The mask is wrong at " + Cells(wrong, grid.GetLength(0)) + "." + Describe("grid", grid));
+        }
+
+        // The counts are printed too: a cell listed twice is neither missing nor unexpected.
+        private static void AssertMembers(uint[] expected, List<uint> members, uint[,] ids)
+        {
+            int width = ids.GetLength(0);
+            Assert.True(expected.SequenceEqual(members.OrderBy(i => i)),
+                "The clump has " + members.Count + " members, " + expected.Length + " expected; missing: "
+                + Cells(expected.Except(members), width) + "; unexpected: "
+                + Cells(members.Except(expected), width) + "." + Describe("ids", ids));
+        }
+
         // A U of 1s (8 cells, joined only through the bottom row) round a block of 2s (4 cells).
         private static readonly double[,] UShape = Grid(
             new double[] { 1, 1, 2, 2 },
@@ -75,10 +135,10 @@
             // 3.2.
             double[,] smoothed = GridHelpers.SmoothGrid(grid, Null, 3);
 
-            Assert.Equal(Null, smoothed[1, 1]);
-            Assert.Equal((1 + 2 + 4) / 3.0, smoothed[0, 0], 9);
-            Assert.Equal((1 + 2 + 3 + 4 + 6) / 5.0, smoothed[1, 0], 9);
-            Assert.Equal((6 + 8 + 9) / 3.0, smoothed[2, 2], 9);
+            AssertCell(Null, smoothed, 1, 1);
+            AssertCell((1 + 2 + 4) / 3.0, smoothed, 0, 0, 9);
+            AssertCell((1 + 2 + 3 + 4 + 6) / 5.0, smoothed, 1, 0, 9);
+            AssertCell((6 + 8 + 9) / 3.0, smoothed, 2, 2, 9);
         }
 
         [Fact]
@@ -100,7 +160,7 @@
             Assert.Equal(4, GridHelpers.GetNonNullCellCountFromGrid(grid, Null));
             // The mask runs row by row: 5, null, -2 from the first row, then null, 11, 4 from the
             // second.
-            Assert.Equal(new[] { true, false, true, false, true, true }, mask.Cast<bool>().ToArray());
+            AssertMask(new[] { true, false, true, false, true, true }, mask, grid);
         }
 
         [Fact]
@@ -110,13 +170,16 @@
 
             uint[,] ids = ZoneClumper.FindOriginalZonesByScanMethod(UShape, out clumpMembers);
 
-            Assert.Equal(new[] { 4, 8 }, clumpMembers.Values.Select(m => m.Count).OrderBy(c => c).ToArray());
-            Assert.Equal(ids[0, 0], ids[3, 1]);
-            Assert.Equal(ids[2, 0], ids[1, 1]);
-            Assert.NotEqual(ids[0, 0], ids[2, 0]);
+            string picture = Describe("ids", ids);
+            int[] sizes = clumpMembers.Values.Select(m => m.Count).OrderBy(c => c).ToArray();
+            Assert.True(sizes.SequenceEqual(new[] { 4, 8 }),
+                "The clump sizes are " + string.Join(", ", sizes) + ", not 4, 8." + picture);
+            Assert.True(ids[0, 0] == ids[3, 1], "Cells [0, 0] and [3, 1] are in different clumps." + picture);
+            Assert.True(ids[2, 0] == ids[1, 1], "Cells [2, 0] and [1, 1] are in different clumps." + picture);
+            Assert.True(ids[0, 0] != ids[2, 0], "Cells [0, 0] and [2, 0] are in the same clump." + picture);
             // Flat indices are row * 4 + column, so the 1s of the top row give 0 and 1, the side
             // cells of the middle row give 4 and 7, and the whole bottom row gives 8 to 11.
-            Assert.Equal(new uint[] { 0, 1, 4, 7, 8, 9, 10, 11 }, clumpMembers[ids[0, 0]].OrderBy(i => i));
+            AssertMembers(new uint[] { 0, 1, 4, 7, 8, 9, 10, 11 }, clumpMembers[ids[0, 0]], ids);
         }
 
         [Fact]
@@ -134,9 +197,15 @@
             // on the grid border.
             Dictionary<uint, double> surrounding = ZoneClump.GetSurroundingClumps(clumpMembers, ids[1, 1], ids, new HashSet<uint>());
 
-            Assert.Equal(2, clumpMembers.Count);
-            Assert.Equal(new[] { ids[0, 0] }, surrounding.Keys.ToArray());
-            Assert.Equal(4 * 1.0 + 4 * 0.5, surrounding[ids[0, 0]]);
+            string picture = Describe("ids", ids);
+            string weights = surrounding.Count == 0
+                ? "none"
+                : string.Join(", ", surrounding.Select(p => "id " + p.Key + " at " + p.Value));
+            Assert.True(clumpMembers.Count == 2, "Found " + clumpMembers.Count + " clumps, not 2." + picture);
+            Assert.True(surrounding.Keys.SequenceEqual(new[] { ids[0, 0] }),
+                "Only the ring should surround the centre; found: " + weights + "." + picture);
+            Assert.True(surrounding[ids[0, 0]].Equals(4 * 1.0 + 4 * 0.5),
+                "The ring should weigh 4 sides at 1.0 and 4 corners at 0.5; found: " + weights + "." + picture);
         }
 
         [Fact]
